Navigation only opens a page when the requested view model type is listed in the page table exactly. A subclass of a mapped view model fails with a bare KeyNotFoundException that does not say which view model was missing. It also fails only after the view model has already been resolved. Pushing also goes to MainPage even while a modal page is on top, so the new page lands out of sight behind the modal. It throws when MainPage has no navigation stack.

Wanted:
- A derived view model opens its nearest mapped ancestor's page.
- A view model with no mapping fails early with an InvalidOperationException that names it.
- New pages appear where the user is looking.

Today NavigateToAsync does three things in order. It resolves the view model from Locator, looks up the page with pages[typeof(TViewModel)], and pushes the page through Application.Current.MainPage.Navigation.PushAsync. The lookup uses the exact generic argument. A view model that inherits from a mapped one has no entry of its own, so the indexer throws KeyNotFoundException. That exception only says that a key was missing. It does not say which view model, and it comes after Locator has already built the view model for nothing.

The push has two weaknesses, both on the target side. First, if a modal page is open, MainPage.Navigation.PushAsync adds the page to the navigation stack underneath the modal, where the user cannot see it. Second, if MainPage is not a NavigationPage, Xamarin.Forms throws instead of navigating. The comment in the method already admits this.

For page resolution I want a single helper that walks the type chain from the requested view model up through BaseType. At each level it tries TryGetValue on the static table and returns the first hit. It stops at ViewModelBase, because mapping the common base would silently give every unmapped view model the same page, and that is worse than failing. If nothing matches, the helper throws an InvalidOperationException whose message carries the view model's full name. When an entry is found, the helper also checks that the mapped type is assignable to Page. A wrong table entry then produces a readable error instead of an InvalidCastException from the cast after Activator.CreateInstance.

I run this resolution before Locator.Instance.Resolve. A bad navigation request then fails before any view model is constructed, and nothing is shown in that case, exactly as before. Only the exception type changes, from KeyNotFoundException or InvalidCastException to InvalidOperationException. A caller that catches the old types would notice, so the task states it.

I considered the other fix the table itself suggests: adding one entry per subclass. That keeps the exact-match rule but makes every new derived view model a place where someone has to remember the table. It still leaves the unhelpful exception for whatever gets forgotten. Walking the base types keeps the table as the single source of truth, and exact entries still win because the walk starts at the requested type itself. All of today's mappings therefore resolve exactly as they do now.

For the push I want another helper that picks the visible host. It reads MainPage.Navigation.ModalStack. If the stack is non-empty, the topmost modal page is the host; otherwise MainPage is. If the host is a NavigationPage, the new page goes onto that page's own stack with PushAsync. That covers the ordinary case, where MainPage is the NavigationPage and no modal is open, with the same result as today. It also covers a modal NavigationPage, which now gets the page on top of it instead of behind it.

If the host is not a NavigationPage, pushing cannot work. In that case I wrap the page in a new NavigationPage and present it with PushModalAsync on MainPage. Because that wrapper then sits on top of the modal stack, the next NavigateToAsync call finds it as the host and pushes inside it. Navigation therefore keeps working from there.

Some edge cases stay as they are. A null MainPage still fails with a NullReferenceException. An exception from InitializeAsync still propagates before any push. BindingContext is still assigned before initialisation. The page table and its duplicate-key warning are untouched. The header comment describes the exact-match lookup, and neither the class summary nor the table's summary covers the inherited lookup or the visible-stack push, so they need rewording. The inline comments in the method become false and have to go or change.

Three examples:
- ContainerNfcViewModel calls NavigateToAsync<ConfigSecurityViewModel>(this). The walk finds ConfigSecurityViewModel on the first step and returns ConfigSecurityPage. With MainPage a NavigationPage and no modal open, the page is pushed onto that NavigationPage, just as before.
- A hypothetical class that extends ChartViewModel. Today it throws KeyNotFoundException. With the walk it opens ChartPage.
- A view model that appears nowhere in the chain now throws an InvalidOperationException starting "No page is registered for view model", followed by its full type name. Locator is never asked for it.

Tests should pin down:
- Exact mappings still win over inherited ones.
- A subclass resolves to its ancestor's page.
- ViewModelBase is never matched.
- An unmapped view model throws InvalidOperationException before Locator is used.
- With a NavigationPage shown modally, the new page lands on that modal's stack.
- A non-navigation MainPage gets a modal NavigationPage around the new page.

@@ -1,8 +1,9 @@
 /*
  * A fixed static table links each view model type to its page type. Navigation looks up the page
- * for the requested view model, builds it by reflection and pushes it only after the view model's
- * asynchronous initialisation has finished. A view model missing from the table cannot be opened
- * at all.
+ * for the requested view model, or for its nearest mapped base type, builds it by reflection and
+ * pushes it only after the view model's asynchronous initialisation has finished. A view model
+ * with no mapping anywhere in its type chain cannot be opened at all. Pages go onto the visible
+ * navigation stack: the topmost modal page if one is open, otherwise MainPage.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,17 @@
 {
     /// <summary>
     /// Opens the page of a view model: the view model comes from Locator, becomes the page's
-    /// BindingContext and is initialised with the parameter before the page is pushed.
+    /// BindingContext and is initialised with the parameter before the page is pushed onto the
+    /// navigation stack the user currently sees.
     /// </summary>
     public class NavigationService : INavigationService
     {
         /// <summary>
         /// Keys must stay distinct, because a duplicate makes this initialiser throw when the class
         /// is first used, and then no navigation works. Each page type also needs a public
-        /// parameterless constructor for Activator.CreateInstance.
+        /// parameterless constructor for Activator.CreateInstance and must derive from Page.
+        /// A view model without its own entry uses the entry of its nearest base type, but
+        /// ViewModelBase itself is never looked up.
         /// </summary>
         private static readonly Dictionary<Type, Type> pages = new Dictionary<Type, Type>
         {
@@ -77,19 +81,58 @@
 
         public async Task NavigateToAsync<TViewModel>(object parameter = null) where TViewModel : ViewModelBase
         {
+            // Resolved first, so an unmapped view model fails before Locator builds anything.
+            var pageType = ResolvePageType(typeof(TViewModel));
             var viewModel = Locator.Instance.Resolve<TViewModel>();
-            // The lookup uses the exact type argument. A type not in the table throws
-            // KeyNotFoundException before anything is shown, and a mapped type that is not a Page
-            // fails the cast.
-            var page = (Page)Activator.CreateInstance(pages[typeof(TViewModel)]);
+            var page = (Page)Activator.CreateInstance(pageType);
             // Set before InitializeAsync runs, so the page's bindings are already attached to the
             // view model during initialisation.
             page.BindingContext = viewModel;
             // If initialisation throws, the exception propagates and the page is never pushed.
             await viewModel.InitializeAsync(parameter);
-            // PushAsync needs MainPage to sit in a NavigationPage; otherwise Xamarin.Forms throws
-            // instead of navigating.
-            await Application.Current.MainPage.Navigation.PushAsync(page);
+            await PushPageAsync(page);
+        }
+
+        /// <summary>
+        /// Finds the page for the view model type or its nearest mapped base type. Throws
+        /// InvalidOperationException when nothing is mapped or the mapped type is not a Page.
+        /// </summary>
+        private static Type ResolvePageType(Type viewModelType)
+        {
+            for (var type = viewModelType; type != null && type != typeof(ViewModelBase); type = type.BaseType)
+            {
+                Type pageType;
+                if (!pages.TryGetValue(type, out pageType))
+                {
+                    continue;
+                }
+                if (!typeof(Page).IsAssignableFrom(pageType))
+                {
+                    throw new InvalidOperationException(
+                        $"Type {pageType.FullName} mapped for view model {type.FullName} is not a Page.");
+                }
+                return pageType;
+            }
+            throw new InvalidOperationException(
+                $"No page is registered for view model {viewModelType.FullName}.");
+        }
+
+        /// <summary>
+        /// Pushes onto the visible stack: the topmost modal page if one is open, otherwise
+        /// MainPage. When that host is not a NavigationPage, the page is shown modally inside a new
+        /// NavigationPage, which then hosts any further navigation.
+        /// </summary>
+        private static Task PushPageAsync(Page page)
+        {
+            var mainPage = Application.Current.MainPage;
+            var modalStack = mainPage.Navigation.ModalStack;
+            var host = modalStack.Count > 0 ? modalStack[modalStack.Count - 1] : mainPage;
+            var navigationPage = host as NavigationPage;
+            if (navigationPage != null)
+            {
+                return navigationPage.PushAsync(page);
+            }
+            return mainPage.Navigation.PushModalAsync(new NavigationPage(page));
         }
     }
 }
